Queueing a whole source under a processing session stores the session id on the new rows but leaves the session's own record alone, whereas queueing a single item for a session also marks it as Processing. A session started from a source can therefore have work waiting while its state and last-updated time say otherwise.

When a source is queued with a session id above zero and at least one new item goes in, the session should become Processing together with those rows. If nothing new is queued, or no session is given, sessions stay untouched. The returned count must not change.

QueueSource takes a procSessId and writes it into each row it inserts, but it does nothing with the session that the id refers to. Its batch is an INSERT followed by a count, and no statement touches ProcessingSessions. The single-item path does more: when queueItem.ProcSessId is above zero, it splices in an UPDATE that sets SessionState and LastUpdated for that session. So two ways of putting work into the same queue leave the session record in two different conditions.

The consequence is a session whose rows are waiting while its own state still holds whatever it held before. Anything that reads SessionState or LastUpdated to show progress probably gets a misleading answer for sessions started from a source. I don't want to leave that to callers, because the repository already takes responsibility for it in the other path and a caller would have to know which queueing method it used.

The update text already exists, inline in the single-item path. Copying it into QueueSource would work, but then the meaning of marking a session as Processing lives in two places and can drift. I prefer to lift the text into a constant and give it a small helper, GetSessionStateSql, shaped like GetProcSessIdSql beside it: take the base SQL, replace a comment placeholder, and use an empty string when the id is zero or less. The file already solves optional SQL this way, so nothing new has to be learned.

The one real difference between the two paths is that a source can contribute no rows. The INSERT skips inventory items that already have a queue row, so queueing the same source twice is legitimate and the second call may add nothing. Moving a session to Processing in that case would be wrong: no row carries its id from this call, and it might sit in that state with no work to finish. The shared text therefore begins with a test that @@ROWCOUNT is above zero, which reads the count from the insert immediately before it.

Putting that test in the shared text also applies it to the single-item path. A successful insert of one queue item should report one row, so the guard passes and the outcome there stays what it is today. The alternative is a separate guard for QueueSource only, but an IF left standing outside the placeholder would attach itself to COMMIT TRANSACTION whenever the update is absent. Keeping the condition and the statement it governs in the same spliced piece rules that mistake out.

The position of the placeholder matters for the same reason. @@ROWCOUNT is reset by nearly every statement, so the spliced text has to come directly after the insert, before the commit and before the final count. I state that in the helper's comment, since someone adding a statement in between would break the behaviour silently. The same comment says that the caller binds the parameters, because the helper only builds text.

The rows and the session state should become visible together, so the insert and the update need a transaction. Otherwise a failure between them could leave queued rows behind an unchanged session, which is the very mismatch I am removing. QueueSource runs with LongCommandTimeout, which suggests that a large source may take a while, and a client timeout inside an explicit transaction can leave it open on the connection. SET XACT_ABORT ON makes the server roll back in that case. For calls without a session, the transaction simply wraps the one insert, which would be atomic by itself anyway.

Take a source with 8 inventory items, 3 of them already queued, and a procSessId of 4. Under the present lines, 5 rows go in with session 4 stored on them, the call returns 8, and session 4 keeps its old state. Under the new lines, the same 5 rows go in, @@ROWCOUNT is 5, session 4 gets the Processing state and a fresh LastUpdated, and the call still returns 8.

Now repeat that call with all 8 items queued. The insert adds 0 rows, the IF fails, the session record is left alone, and the result is again 8. With a procSessId of 0 the placeholder becomes empty, no session statement is sent at all, and the rows are stored with 0 just as they are now. A negative id behaves the same way as 0, since the condition is strictly greater than zero.

The parameters need some care. The shared update refers to @ProcessingSessionId, so QueueSource uses that name in its SELECT list too, in place of @procSessId, and binds a single value for both uses. It is always bound, because the insert needs it whether or not a session is given. @SessionState is bound only when procSessId is above zero, matching the condition under which the text that mentions it is present. The parameter names are internal to the batch, so callers have nothing to adapt to.

The signature of QueueSource stays as it is, which matters because the class implements an interface, and the method probably belongs to it. The return value also keeps its meaning, since the count remains the only result set. The comment that calls the count the second statement would become false once there are more statements in the batch, so it has to say final instead. The description at the top of the class should mention the session effect as well, because it is something a caller will notice.

A test against a real database should pin down the session state, LastUpdated and the returned count for three calls: a partly queued source with a valid session, a fully queued source with a valid session, and a source with session 0. I would add a check that a single item with a session id still marks its session, since that path now uses the shared text. A forced failure in the session update, confirming that no queue rows remain afterwards, would cover the transaction.

@@ -6,7 +6,9 @@
  * finished ones. An item whose CfgId names another row still in the queue stays ineligible until
  * that row is gone. ValidateQueue releases locks held by agents that are no longer running. An
  * optional processing session id, when greater than zero, narrows reads to a single session by
- * swapping a SQL placeholder.
+ * swapping a SQL placeholder. A session id greater than zero given when work is queued, by single
+ * item or by whole source, also moves that session to the Processing state, provided at least one
+ * row was added.
  */
 using VELMELIA.GenUtils.Sql;
 
@@ -43,12 +45,7 @@
 COMMIT TRANSACTION
 ";
             // Only update session state if provided a valid session id
-            sql = sql.Replace("--Update Session State Placeholder--", queueItem.ProcSessId > 0 ? @"
-UPDATE [dbo].[ProcessingSessions]
-SET [SessionState] = @SessionState,
-    [LastUpdated] = GETUTCDATE()
-WHERE [id] = @ProcessingSessionId
-" : "");
+            sql = GetSessionStateSql(sql, queueItem.ProcSessId);
             // @ProcessingSessionId is always bound because the insert stores it. @SessionState is
             // bound only when the update text was spliced in.
             Qex.ReturnsNothing()
@@ -164,21 +161,34 @@
         public int QueueSource(int sourceId, int procSessId)
         {
             // Queues every inventory item of the source that is not already queued, with CfgId 0,
-            // so these rows wait on no config row. The second statement returns the source's total
+            // so these rows wait on no config row. The final statement returns the source's total
             // queued count, including rows that were queued earlier. For example, 3 already queued
             // plus 5 new returns 8.
-            return Qex.ReturnsScalar<int>()
-               .WithText(@"
+            //
+            // As in AddItemToQueue, the insert and the optional session update commit together. The
+            // session is left alone when every item was already queued. The insert can be large, so
+            // XACT_ABORT rolls the transaction back if the command times out, rather than leaving
+            // it open on the connection.
+            var sql = GetSessionStateSql(@"
+SET XACT_ABORT ON;
+BEGIN TRANSACTION
 INSERT INTO [dbo].[AnalyzerQueueItems] ([InventoryId],[SourceId],[CfgId],[Size],[ProcSessId]) 
-SELECT [Id], @SourceId, 0, [Size], @procSessId
+SELECT [Id], @SourceId, 0, [Size], @ProcessingSessionId
 FROM [dbo].[InventoryItems] ii
 WHERE [SourceId] = @sourceId
-    AND NOT EXISTS (SELECT 1 FROM AnalyzerQueueItems q WITH (NOLOCK) WHERE q.[InventoryId] = ii.[Id])
+    AND NOT EXISTS (SELECT 1 FROM AnalyzerQueueItems q WITH (NOLOCK) WHERE q.[InventoryId] = ii.[Id]);--Update Session State Placeholder--
+COMMIT TRANSACTION
 ;SELECT COUNT(1) FROM [dbo].[AnalyzerQueueItems] WHERE [SourceId]=@sourceId
-")
+", procSessId);
+
+            // @ProcessingSessionId is always bound because the insert stores it. @SessionState is
+            // bound only when the update text was spliced in.
+            return Qex.ReturnsScalar<int>()
+               .WithText(sql)
                .WithTimeout(EdaCaseRepository.LongCommandTimeout)
                .AddIntParameter("@sourceId", sourceId)
-               .AddIntParameter("@procSessId", procSessId)
+               .AddIntParameter("@ProcessingSessionId", procSessId)
+               .If(procSessId > 0, c => c.AddStringParameter("@SessionState", ProcessingSessionState.Processing.ToString()))
                .Execute();
         }
 
@@ -350,6 +360,15 @@
         }
 
 
+        private static string GetSessionStateSql(string baseSql, int procSessId)
+        {
+            // When procSessId is 0 or less, the placeholder becomes empty and no session is touched.
+            // The spliced text tests @@ROWCOUNT, so the placeholder must directly follow the insert.
+            // The caller binds @ProcessingSessionId, and @SessionState when procSessId is above 0.
+            return baseSql.Replace(SessionStatePlaceholder, procSessId > 0 ? SessionStateUpdate : "");
+        }
+
+
         private string GetProcSessIdSql(string baseSql, int procSessId)
         {
             // When procSessId is 0 or less, the placeholder becomes empty and no session filter
@@ -359,6 +378,14 @@
 
         private const string QueueByProcSessPlaceholder = "--QueueByProcSessWhereClause--";
         private const string QueueByProcSessWhereClause = "      AND [ProcSessId] = @ProcSessId ";
+        private const string SessionStatePlaceholder = "--Update Session State Placeholder--";
+        private const string SessionStateUpdate = @"
+IF @@ROWCOUNT > 0
+    UPDATE [dbo].[ProcessingSessions]
+    SET [SessionState] = @SessionState,
+        [LastUpdated] = GETUTCDATE()
+    WHERE [id] = @ProcessingSessionId
+";
         private const string QueueCommandWhereClause = @"
     WHERE a.[Locked]= 0
       AND a.[AnalysisAction] = @AnalysisAction
